The login dates in the Facebook login history only survive a reload if the device keeps the same regional settings. After a change of region, a stored date can come back with day and month swapped, or fail to parse, which aborts loading partway and leaves the prompted flag unread. Dates saved from now on should load as the same moment under any regional settings. Existing records must still load, and the entries stored today must keep their names and text, though the record may gain extra ones. A date that cannot be read should count as no date instead of throwing.

GetAsJSON turns both login dates into text with Convert.ToString, which uses the current culture, and GetDateTime turns them back with Convert.ToDateTime, which also uses the current culture. That round trip holds only while the culture at load time is the one that was in force at save time. Nothing in the record says which culture wrote it, so the reader has no means of noticing a mismatch. On a player's device the culture probably follows the region setting, and that can change between two sessions.

There are two ways for it to go wrong. Take a first login on 9 March 2014 at 18:05 saved under en-US: the text is "3/9/2014 6:05:00 PM". Read under en-GB, the present line accepts it and returns 3 September 2014, silently. Take 25 March instead: "3/25/2014 6:05:00 PM" has no valid reading under en-GB, because there is no month 25, so Convert.ToDateTime throws a FormatException.

The exception does more harm than losing a date. SetFromJSON assigns the two login flags first, then the dates, and only then looks at HasBeenPromptedToLogin. A throw at the first date leaves both dates and the prompted flag at whatever they held before. The caller that loads the record probably does not catch this either, so a later save could write that half-filled state over the good one. I still have to check that path, but the parsing should not depend on it.

The obvious repair is to write FirstLoginDate and MostRecentLoginDate in the invariant culture and read them the same way. I reject that because existing records hold culture-formatted text under those very keys, and a reader could not tell old text from new: "3/9/2014" is plausible in both. It would also change the stored text of entries that are already in use. Catching the exception alone is not enough either, since the swapped day and month raises nothing.

So I keep the two existing entries exactly as they are and add a companion for each, FirstLoginDateInvariant and MostRecentLoginDateInvariant, written with the sortable "s" format and the invariant culture. GetDateTime takes both keys and prefers the companion. For 25 March the companion is "2014-03-25T18:05:00", and TryParseExact gives 25 March 2014 at 18:05 under en-US, en-GB or anything else. I prefer "s" to a raw tick count because it stays readable beside the other strings and is precise to the second, as the usual culture text is. It also carries no zone, so the value comes back with an unspecified kind, as it does from the text parsed today.

Records without the companions fall through to the old key, parsed with DateTime.TryParse in the current culture, so whatever text Convert.ToDateTime reads today gives the same result. If that text is unreadable, the result is DateTime(0), which is already what a missing key gives, and SetFromJSON carries on to the prompted flag. One limit remains: an old record whose region changed before any companion was written can still be misread, because its text really is ambiguous. The next save then records a companion for whatever was read.

Little else has to move. The flags are written as "True" or "False", which do not vary by culture, so GetBool needs nothing. The new entries go at the end of the dictionary, so the existing ones keep their order, and a reader that looks entries up by name ignores the extras. The sign-in button reads the logged-in and incentive flags through the container, and those keep their keys and meaning. GetAsJSON is public, so its result does grow by two entries, which only matters to code that compares the whole string; I expect there is none.

A test should save under en-US and load under en-GB with both 9 March and 25 March, and expect the same date each time. It should also load a record without the companions under its own culture, and one with an unreadable date where HasBeenPromptedToLogin is "True", expecting DateTime(0) and a prompted flag of true. An unset date is worth a case too: it is written as "0001-01-01T00:00:00" and should come back as DateTime(0).

@@ -9,6 +9,7 @@
 using MiniJSON;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FacebookLoginHistory
 {
@@ -54,8 +55,9 @@
 	
 	public string GetAsJSON()
 	{
-		// Dates and bools are written as strings in the current culture, and GetDateTime reads
-		// dates back with Convert.ToDateTime in the current culture.
+		// Dates and bools are written as strings in the current culture. Each date is also written
+		// in a culture-independent form under a key of its own, which GetDateTime prefers, so that
+		// a change of device region does not alter it.
 		String firstLogin = Convert.ToString( FirstFacebookLogin );
 		String mostRecentLogin = Convert.ToString( MostRecentFacebookLogin );
 		String hasEverLoggedIn = Convert.ToString( HasEverLoggedInToFacebook );
@@ -68,7 +70,9 @@
 			{ "HasBeenAwardedFacebookIncentive", hasBeenAwardedIncentive },
 			{ "FirstLoginDate", firstLogin },
 			{ "MostRecentLoginDate", mostRecentLogin },
-			{ "HasBeenPromptedToLogin", hasBeenPrompted }
+			{ "HasBeenPromptedToLogin", hasBeenPrompted },
+			{ "FirstLoginDateInvariant", FormatInvariantDate( FirstFacebookLogin ) },
+			{ "MostRecentLoginDateInvariant", FormatInvariantDate( MostRecentFacebookLogin ) }
 		};
 		
 		string json_blob = Json.Serialize( dict );
@@ -83,8 +87,8 @@
 		
 		HasEverLoggedInToFacebook = GetBool (dictForJSONStuff, "HasEverLoggedInToFacebook", false);
 		HasBeenAwardedFacebookIncentive = GetBool (dictForJSONStuff, "HasBeenAwardedFacebookIncentive", false);
-		FirstFacebookLogin = GetDateTime (dictForJSONStuff, "FirstLoginDate");
-		MostRecentFacebookLogin = GetDateTime (dictForJSONStuff, "MostRecentLoginDate");
+		FirstFacebookLogin = GetDateTime (dictForJSONStuff, "FirstLoginDateInvariant", "FirstLoginDate");
+		MostRecentFacebookLogin = GetDateTime (dictForJSONStuff, "MostRecentLoginDateInvariant", "MostRecentLoginDate");
 		
 		if(dictForJSONStuff.ContainsKey("HasBeenPromptedToLogin"))
 		{
@@ -110,15 +114,31 @@
 		return ret;
 	}
 	
-	private DateTime GetDateTime(Dictionary<string, object> dict, string key)
-	{
-		DateTime ret = new DateTime(0);
-		
+	// Sortable date and time, for example 2014-03-25T18:05:00
+	private const string InvariantDateFormat = "s";
+	
+	private string FormatInvariantDate(DateTime date)
+	{
+		return date.ToString( InvariantDateFormat, CultureInfo.InvariantCulture );
+	}
+	
+	private DateTime GetDateTime(Dictionary<string, object> dict, string invariantKey, string key)
+	{
+		DateTime ret;
 		object readObject;
 		
-		if( dict.TryGetValue(key, out readObject ) )
-		{
-			ret = Convert.ToDateTime( readObject );
+		if( dict.TryGetValue(invariantKey, out readObject )
+			&& DateTime.TryParseExact( readObject as string, InvariantDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ret ) )
+		{
+			return ret;
+		}
+		
+		// Older records only hold text in the culture they were saved under. If the current
+		// culture cannot read it, treat the date as missing so the rest of the record still loads.
+		if( !dict.TryGetValue(key, out readObject )
+			|| !DateTime.TryParse( readObject as string, out ret ) )
+		{
+			ret = new DateTime(0);
 		}
 		
 		return ret;
